The reel symbol's spin only behaves when frames arrive evenly and a target frame rate is set. With no target frame rate the speed factor goes negative and symbols drift upward without ever wrapping. A long frame can drop a symbol more than a whole reel below the bottom edge, or skip past the point where the random jump should happen. A stop request late in the spin can lengthen it, and the settle step can overshoot the cell. The spin should look and time the same on any frame rate and through hitches, while keeping today's speed and index values.

The downward phase of the spin lives in one big case of the switch in Update. Each frame it cuts down the start delay and, once that is no longer positive, adds Time.deltaTime to m_ScrollTime. It then moves the symbol by sin(m_ScrollTime / m_MaxScrollTime · π) · m_ScrollSpeed · Time.deltaTime · Application.targetFrameRate. If the symbol ends up below m_FinishPositionY it adds the span back once. Once the rounded-up count of cells moved equals m_ShiftedCellsToRamdomized, it calls MoveOn with the random index. When the time runs out it picks the cell boundary at or above the symbol and switches to the upward settle. That settle moves up at m_ReversScrollSpeed per second and snaps on the following frame.

The worst weakness is the reliance on Application.targetFrameRate. The comment says the multiplication turns _ScrollSpeed into a distance per frame at the target rate. That only holds when a positive target is set. With no target set, Unity reports -1, so the step becomes negative. Say the speed is 0.1, the frame is 1/60 s and the sine is at its peak: the symbol moves by -0.00167 and goes up. The wrap check only looks at the bottom edge, so an upward-moving symbol is never wrapped. m_ShiftedDistance goes negative, so the cell-count trigger can never fire. With a target of zero the reel does not move at all. Under the new lines the reference rate falls back to 60 when the target is not positive. The same example then moves 0.1 per frame at the peak, which is what the comment promises. Projects that set a positive target keep exactly the value they get today, so no caller's speeds need retuning.

The second weakness is the wrap. It adds the span once, as m_StartPositionY + LoopedPosY. That is enough while a single frame's step is shorter than the span, but a hitch during the fast middle of the spin can exceed it. Take finish -4, start 4 (span 8), y = -3 and a step of 10. The symbol lands at -13, one wrap gives -5, and the symbol stays below the finish edge. It is hidden there and out of step with its neighbours until the next frame pulls it further down. I want the wrap to add as many spans as needed: ceil((finish − y) / span) spans. The example then comes out at -13 + 16 = 3. A step inside one span still gives exactly y + span, the same as today. I keep the wrap one-sided, only carrying from the bottom to the top. The downward scroll never pushes a symbol over the top edge, and a two-sided Mathf.Repeat would also move symbols that sit at or above the start edge today. I guard against a span that is zero or negative, where the division would not make sense, by returning the position unchanged.

MoveOn has its own fold with inclusive edges on both sides, and CReel calls it directly. Its delta is already taken modulo the span, so one fold is always enough there. I leave it alone so that its results for every index CReel passes stay identical.

The random jump has a related flaw. The condition is an equality: ceil(m_ShiftedDistance / m_CellHeight) == m_ShiftedCellsToRamdomized. With cell 1, a distance of 18.5 and a hitch step of 2, the distance becomes 20.5, whose ceiling is 21. The trigger is skipped, and the jump is left to the end-of-spin branch. There it happens just as the symbol slows down, which is exactly where it is most visible. Changing the comparison to "reached or passed" keeps the same trigger frame whenever steps are shorter than a cell. That holds because the ceiling then rises one by one and passes through 20 first. The hitch case then fires on the right frame. m_CanRandomize still makes the jump happen once, and the end-of-spin fallback stays for spins too short to reach the threshold.

The start delay also leaks time. On the frame where m_ScrollDelay crosses zero, the whole frame's delta goes into m_ScrollTime, not just the part after the delay ended. With a delay of 0.01 and a frame of 0.05, today's code credits 0.05 of scroll time, and the new code credits 0.04. Reels with staggered delays then keep their intended offsets regardless of how frames fall. After the delay runs out I set it to zero, and the delay check only runs while it is positive. A delay of zero or below skips straight to scrolling as before, and the counter no longer keeps running into ever more negative numbers.

StopSpin sets m_ScrollTime to 90% of m_MaxScrollTime unconditionally. If the spin is already past that point, this winds the clock back. With a maximum of 2 and a time of 1.9, it resets to 1.8, adds 0.1 s to the spin and raises the sine factor from sin(0.95π) ≈ 0.156 to sin(0.9π) ≈ 0.309. The symbol briefly speeds up in response to a request to stop. Taking the larger of the current time and the 90% mark keeps the early-stop behaviour and removes the rewind. The comment there needs the extra sentence about this.

In the settle phase the step is m_ReversScrollSpeed · deltaTime, and the snap happens a frame later. After a long frame the symbol is drawn above its cell for a frame, possibly by more than a cell. I want to clamp the new position to the target with Mathf.Min. This sets the y value rather than adding a remainder, so arriving gives exactly m_TargetCellPosY and not a value one float step below it. I keep the two-frame structure: the frame it arrives draws it in place, and the next frame snaps and calls OnSymbolStopped. The slot machine therefore still hears of the stop on the same frame it does today.

The index reported to OnSymbolFinished and OnSymbolStopped is recomputed as ceil(m_TargetCellPosY / m_CellHeight) + 1. m_TargetCellPosY was built as an integer times the cell height, and dividing it again can land a hair above a whole number for some cell heights. The ceiling would then report one cell too many. The integer from the rounding is already at hand, so I keep it in a new field next to m_TargetCellPosY and report that. For the documented example, cell 1.5 and y -2.0, the rounding gives -1, the target is -1.5 and the index is 0 both before and after. The stop report reuses the same stored value, so the two reports always agree. GetIndexOnReel works on arbitrary positions and CReel relies on it for offsets, so I leave its formula as it is.

Structurally, the downward case is too long to hold these fixes readably, so I split it up. UpdateScrollDown handles the delay and the timing. ScrollDownBy moves the symbol, wraps it and checks the random trigger. WrapPositionY folds a position back into the span. FinishScrollDown handles the end of the spin. UpdateScrollUp handles the settle. A small GetReferenceFrameRate helper and a named constant hold the fallback rate. Update becomes a dispatcher that passes Time.deltaTime and still calls CheckVisibleState after either phase, so visibility keeps updating every active frame. The private ScrollType values, the public entry points and the callbacks to the slot machine keep their names and order.

I considered clamping Time.deltaTime to cap the damage of a hitch. That would stretch the spin's wall-clock length on slow devices and break the timing the slot machine sets through _MaxScrollTime, so I rely on the wrap and threshold fixes instead. I also considered fixing the speed jump when СontinueSpin extends m_MaxScrollTime mid-curve. That would change what "add this much time" means to callers, so I leave it outside this work.

Some edge cases remain. A frame with zero delta moves nothing and triggers nothing, as before. A frame that crosses the end of the spin still skips that frame's motion and goes to the finish branch, as today. The random jump inside ScrollDownBy calls MoveOn, which does its own fold and visibility check. Update's CheckVisibleState then runs again afterwards, which is harmless.

Tests should pin down several things. A targetFrameRate of -1 must move a symbol downward by speed · dt · 60 at the sine peak. A single step larger than the span must end inside [finish, start). The random jump must fire when the cell count jumps from 19 straight to 21. StopSpin must never lower m_ScrollTime. The delay-crossing frame must credit only the leftover time. The settle must never draw the symbol above its target and must report the same index to both callbacks.

@@ -32,6 +32,12 @@
 	private bool m_IsScrollingActive = false;
 
 	/// <summary>
+	/// Frame rate that _ScrollSpeed is measured against when Application.targetFrameRate is not
+	/// positive. A zero or negative target would otherwise stop the scroll or run it upwards.
+	/// </summary>
+	private const float DefaultReferenceFrameRate = 60.0f;
+
+	/// <summary>
 	/// After the scroll has moved this many cells, MoveOn applies the random offset.
 	/// </summary>
 	private int m_ShiftedCellsToRamdomized = 20;
@@ -48,6 +54,10 @@
 
 	private float m_CellHeight = 0.0f;
 	private float m_TargetCellPosY = 0.0f;
+	/// <summary>
+	/// Index reported for m_TargetCellPosY, kept from the rounding that chose the target.
+	/// </summary>
+	private int m_TargetCellIndex = 0;
 
 	private CSlotMachineHeraldsOfLuck m_SlotMachine = null;
 	private int m_ReelIndex = 0;
@@ -113,8 +123,9 @@
 		if (m_ScrollType == ScrollType.SCROLL_DOWN)
 		{
 			// Skips to 90% of the spin time, where the sine curve is near zero, so the symbol
-			// slows into its final stretch.
-			m_ScrollTime = m_MaxScrollTime * 0.9f;
+			// slows into its final stretch. A spin already past that point is left where it is,
+			// so a stop request never lengthens it or speeds the symbol up again.
+			m_ScrollTime = Mathf.Max(m_ScrollTime, m_MaxScrollTime * 0.9f);
 		}
 	}
 	
@@ -177,72 +188,138 @@
 		switch (m_ScrollType)
 		{
 			case ScrollType.SCROLL_DOWN:
-				{
-					m_ScrollDelay -= Time.deltaTime;
-					if (m_ScrollDelay > 0.0f)
-					{
-						break;
-					}
-					m_ScrollTime += Time.deltaTime;
-					if (m_ScrollTime < m_MaxScrollTime)
-					{
-						// The sine factor is 0 at the start and end of the spin and peaks halfway
-						// through. Multiplying by targetFrameRate makes _ScrollSpeed a distance
-						// per frame at the target rate.
-						float temp = Mathf.Sin(m_ScrollTime / m_MaxScrollTime * Mathf.PI) * m_ScrollSpeed * Time.deltaTime * Application.targetFrameRate;
-						transform.position += Vector3.down * temp;
-						float LoopedPosY = transform.position.y - m_FinishPositionY;
-						if (LoopedPosY < 0)
-						{
-							// The overshoot below the finish edge is carried to the top, so the
-							// spacing between symbols stays the same.
-							transform.position = new Vector3(transform.position.x, m_StartPositionY + LoopedPosY, transform.position.z);
-						}
-						m_ShiftedDistance += temp;
-						// The jump happens once, when the rounded-up number of cells moved equals
-						// the threshold. If the spin ends first, the else branch applies it.
-						if (m_CanRandomize && Mathf.CeilToInt(m_ShiftedDistance / m_CellHeight) == m_ShiftedCellsToRamdomized)
-						{
-							MoveOn(m_RandomIndex);
-							m_CanRandomize = false;
-						}
-					}
-					else
-					{
-						if (m_CanRandomize)
-						{
-							MoveOn(m_RandomIndex);
-							m_CanRandomize = false;
-						}
-						// Rounds up to the next cell boundary at or above the symbol: with cell
-						// 1.5 and y -2.0 the target is -1.5, and the reported index is ceil(-1)+1
-						// = 0.
-						m_TargetCellPosY = Mathf.CeilToInt(transform.position.y / m_CellHeight) * m_CellHeight;
-						m_ScrollType = ScrollType.SCROLL_UP;
-						int _Index = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1;
-						m_SlotMachine.OnSymbolFinished(m_ReelIndex, _Index, this);
-					}
-				}
+				UpdateScrollDown(Time.deltaTime);
 				break;
 			case ScrollType.SCROLL_UP:
-				{
-					if (transform.position.y < m_TargetCellPosY)
-					{
-						// Moves up at a fixed 2.5 units per second until it reaches or passes the
-						// target, then snaps to it.
-						transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
-					}
-					else
-					{
-						transform.position = new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z);
-						m_IsScrollingActive = false;
-						int _Index = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1;
-						m_SlotMachine.OnSymbolStopped(m_ReelIndex, _Index, this);
-					}
-				}
+				UpdateScrollUp(Time.deltaTime);
 				break;
 		}
 		CheckVisibleState();
+	}
+
+	/// <summary>
+	/// Waits out the start delay, then moves the symbol down along the sine curve. Only the part
+	/// of the frame after the delay has run out counts as scroll time.
+	/// </summary>
+	private void UpdateScrollDown(float _DeltaTime)
+	{
+		if (m_ScrollDelay > 0.0f)
+		{
+			m_ScrollDelay -= _DeltaTime;
+			if (m_ScrollDelay > 0.0f)
+			{
+				return;
+			}
+			_DeltaTime = -m_ScrollDelay;
+			m_ScrollDelay = 0.0f;
+		}
+		m_ScrollTime += _DeltaTime;
+		if (m_ScrollTime < m_MaxScrollTime)
+		{
+			// The sine factor is 0 at the start and end of the spin and peaks halfway through.
+			// Multiplying by the reference frame rate makes _ScrollSpeed a distance per frame at
+			// that rate, whatever rate the frames actually arrive at.
+			float Step = Mathf.Sin(m_ScrollTime / m_MaxScrollTime * Mathf.PI) * m_ScrollSpeed * _DeltaTime * GetReferenceFrameRate();
+			ScrollDownBy(Step);
+		}
+		else
+		{
+			FinishScrollDown();
+		}
+	}
+
+	/// <summary>
+	/// Moves the symbol down by _Distance, wraps it over the finish edge and applies the random
+	/// offset once the threshold has been reached or passed.
+	/// </summary>
+	private void ScrollDownBy(float _Distance)
+	{
+		float PosY = WrapPositionY(transform.position.y - _Distance);
+		transform.position = new Vector3(transform.position.x, PosY, transform.position.z);
+		m_ShiftedDistance += _Distance;
+		// The jump happens once, on the first frame where the rounded-up number of cells moved
+		// reaches the threshold. A long frame can move several cells at once and step over the
+		// exact count, so passing it counts as well. If the spin ends first, FinishScrollDown
+		// applies it.
+		if (m_CanRandomize && Mathf.CeilToInt(m_ShiftedDistance / m_CellHeight) >= m_ShiftedCellsToRamdomized)
+		{
+			MoveOn(m_RandomIndex);
+			m_CanRandomize = false;
+		}
+	}
+
+	/// <summary>
+	/// Carries a position that has fallen below the finish edge up to the top, keeping the
+	/// overshoot so the spacing between symbols stays the same. A step longer than the whole span
+	/// is wrapped as many times as it needs: with start 4 and finish -4, y -13 becomes 3.
+	/// </summary>
+	private float WrapPositionY(float _PosY)
+	{
+		float Span = m_StartPositionY - m_FinishPositionY;
+		if (Span <= 0.0f)
+		{
+			return _PosY;
+		}
+		if (_PosY < m_FinishPositionY)
+		{
+			_PosY += Mathf.Ceil((m_FinishPositionY - _PosY) / Span) * Span;
+		}
+		return _PosY;
+	}
+
+	/// <summary>
+	/// Ends the downward phase: applies the random offset if the spin was too short to reach it,
+	/// picks the cell boundary at or above the symbol and reports it to the slot machine.
+	/// </summary>
+	private void FinishScrollDown()
+	{
+		if (m_CanRandomize)
+		{
+			MoveOn(m_RandomIndex);
+			m_CanRandomize = false;
+		}
+		// Rounds up to the next cell boundary at or above the symbol: with cell 1.5 and y -2.0
+		// the target is -1.5, and the reported index is ceil(-1)+1 = 0. The index is kept from
+		// this rounding instead of being worked out again from the target position, whose
+		// division by the cell height can land a hair above a whole number.
+		int TargetCell = Mathf.CeilToInt(transform.position.y / m_CellHeight);
+		m_TargetCellPosY = TargetCell * m_CellHeight;
+		m_TargetCellIndex = TargetCell + 1;
+		m_ScrollType = ScrollType.SCROLL_UP;
+		m_SlotMachine.OnSymbolFinished(m_ReelIndex, m_TargetCellIndex, this);
+	}
+
+	/// <summary>
+	/// Moves the symbol up at a fixed 2.5 units per second. Each step stops at the target, so a
+	/// long frame cannot throw the symbol past its cell; the frame after it arrives snaps it and
+	/// reports the stop.
+	/// </summary>
+	private void UpdateScrollUp(float _DeltaTime)
+	{
+		if (transform.position.y < m_TargetCellPosY)
+		{
+			float PosY = Mathf.Min(transform.position.y + m_ReversScrollSpeed * _DeltaTime, m_TargetCellPosY);
+			transform.position = new Vector3(transform.position.x, PosY, transform.position.z);
+		}
+		else
+		{
+			transform.position = new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z);
+			m_IsScrollingActive = false;
+			m_SlotMachine.OnSymbolStopped(m_ReelIndex, m_TargetCellIndex, this);
+		}
+	}
+
+	/// <summary>
+	/// The frame rate _ScrollSpeed is measured against: the target frame rate when a positive one
+	/// is set, otherwise DefaultReferenceFrameRate.
+	/// </summary>
+	private float GetReferenceFrameRate()
+	{
+		if (Application.targetFrameRate > 0)
+		{
+			return Application.targetFrameRate;
+		}
+		return DefaultReferenceFrameRate;
 	}
 
 	private bool m_IsVisible = false;
